After creating the feature, Add-DSConfigurationReplication always blocks for five seconds. Callers cannot lengthen this for a slow machine or skip it in a script that does its own checking. The console shows nothing meanwhile, and stopping the cmdlet has no effect until the time is up.

Let callers choose the pause with an optional `WaitSeconds` parameter, from 0 (no pause) to 3600, with five seconds remaining the default. Show progress while it waits. Stopping the cmdlet should end the pause at once and should not be handled as a failed addition. The feature already created stays in place.

Once CreateInstance returns, the cmdlet calls Thread.Sleep with five seconds converted to milliseconds, then writes the success message and the feature instance. The figure is written into the call, so nothing a caller passes can change it. The comment above it describes the block but gives no reason for it. I take it to be time for the new feature, and probably its Windows service, to settle before the object is handed on.

A fixed figure suits few people exactly. On a loaded machine five seconds may be too short, and the only remedy is another sleep after the cmdlet. In a script that installs the feature and then does its own checking, the same five seconds are wasted. The right length depends on the machine and the script, so the caller should supply it.

The second weakness is that Thread.Sleep cannot be ended by PowerShell's stop request. When someone presses Ctrl+C, PowerShell calls StopProcessing on a different thread, while the pipeline thread sits in the sleep and notices nothing until it is over. At five seconds that is a nuisance. Once the wait can be much longer it becomes a real fault, so a configurable length and a prompt stop belong together.

I considered polling the Windows service until it reports that it is running. That would be a better signal when the service is started, but StartService is an optional switch, and without it there is no running state to wait for. The service controller class also lives in a separate framework assembly, and whether this project references it would have to be checked. A caller-chosen wait works with or without the switch and needs nothing beyond the core library and the PowerShell types already in use.

I also considered skipping the pause whenever StartService is absent. That is tempting, but it would change timing for existing scripts on the strength of my guess about why the pause exists. Keeping five seconds as the default for everyone, and accepting zero, leaves that decision with the caller.

The parameter is a plain integer with a range of 0 to 3600. A negative value has no meaning, and an hour is a generous ceiling that still catches a figure typed in milliseconds by mistake, such as 5000. Because the range is a validation attribute, PowerShell rejects a bad value while binding parameters, before ProcessRecord runs, so a typo cannot leave a feature installed and then fail.

For the wait itself I use a monitor and a boolean. The loop waits on the lock for 1000 ms at a time, and StopProcessing sets the flag and pulses the lock, which wakes the waiting thread immediately. A ManualResetEvent would do the same job, but it holds an operating system handle and would raise the question of who disposes it on a cmdlet whose base class has its own lifetime. The flag is read and written only under the lock, so a stop that arrives between two waits, or even before the first one, is still seen.

With no WaitSeconds, the present code sleeps 5000 ms in one silent block. The new loop makes five turns of about one second, showing 0, 20, 40, 60 and 80 percent with 5 down to 1 seconds remaining, then closes the progress record. With WaitSeconds set to 0, the method returns before it creates a progress record, and the success message and the object follow straight away. With 30 there are thirty turns, and the last one shows 96 percent because the division is on integers. Total time can run slightly over the requested figure because writing progress takes a moment, which is harmless for a pause of this kind.

Stopping needs care in the error handling as well. When the flag is set, the wait throws PipelineStoppedException, which is what PowerShell itself uses to unwind a stopped command. The present catch takes every Exception, so this one would enter the failure path and try to write the AdditionFailure warning. By that point the feature has been created, so calling it a failed addition is wrong. In practice PowerShell probably refuses the write and throws again, but I would rather not lean on that. A separate handler ahead of the general one rethrows the stop untouched, and genuine failures still reach the same warning and error record.

A stop during the pause does not undo anything. The feature stays installed and the instance is not written to the pipeline, since the code after the wait never runs. Someone who stops it and runs the cmdlet again may therefore meet an existing instance, and how creation responds to that is decided elsewhere. Rolling back on stop would be a far larger promise than this pause calls for.

The other parameters take their help text from a resource table. Pointing the new one at an identifier that table does not contain would probably break the help lookup, so I give it a literal HelpMessage, and the progress text is literal as well. Both can move into resources later if localisation is wanted. The StopProcessing override calls the base implementation after waking the wait, so anything the base class does on a stop still happens.

The header comment says that every failure lands in one catch and that the pipeline keeps running. It remains right for failures but would mislead about a stop, so it has to mention the wait and the exception that passes through. The comment on the fixed 5000 ms goes away with the call it describes.

A test should pin down the default of five, the acceptance of 0 and 3600, and the rejection of -1 and 3601 during binding. With WaitSeconds at 0, the instance should be written with no progress record. The most valuable case starts a long wait, stops the pipeline from another thread, and checks that the cmdlet ends well before the time is up with no warning and no error record. A failure thrown from creation should still give the warning and the same error identifier as now.

@@ -2,12 +2,15 @@
  * Installs the configuration replication feature through the framework controller and writes the
  * new feature instance to the pipeline. ProcessRecord first confirms against the deployment
  * folder. It then looks up the feature class by a fixed GUID and hands the cmdlet's parameters,
- * plus a fixed Windows service name, to the base class's CreateInstance. Every failure lands in
- * one catch: a missing feature class, an instance of another type, or an exception from creation.
- * That catch writes a warning and a non-terminating error, so the pipeline keeps running.
+ * plus a fixed Windows service name, to the base class's CreateInstance. After creation it waits
+ * for WaitSeconds before it writes the instance. Every failure lands in one catch: a missing
+ * feature class, an instance of another type, or an exception from creation. That catch writes a
+ * warning and a non-terminating error, so the pipeline keeps running. A request to stop the
+ * pipeline is not a failure: it ends the wait at once and passes through unreported.
  */
 using System;
 using System.Management.Automation;
+using System.Threading;
 using Obrotro.DeliveryServices.ConfigurationReplication.FeatureInstance;
 using Obrotro.DeliveryServices.Framework.Deployment.Cmdlets;
 using Obrotro.DeliveryServices.Framework.Deployment.Steps.Properties;
@@ -29,6 +32,26 @@
         protected string folder;
 
         /// <summary>
+        /// Length of the wait when WaitSeconds is not given.
+        /// </summary>
+        private const int DefaultWaitSeconds = 5;
+
+        /// <summary>
+        /// Backing field for WaitSeconds.
+        /// </summary>
+        private int waitSeconds = DefaultWaitSeconds;
+
+        /// <summary>
+        /// Guards stopRequested, and is pulsed by StopProcessing to end the wait early.
+        /// </summary>
+        private readonly object stopLock = new object();
+
+        /// <summary>
+        /// True once the pipeline has been asked to stop. Use only under stopLock.
+        /// </summary>
+        private bool stopRequested;
+
+        /// <summary>
         /// Gets or sets Path where XML meta data and .dlls are deployed.
         /// </summary>
         [Parameter(Position = 0, Mandatory = true,
@@ -64,6 +87,19 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets or sets how many seconds to wait after creation before the feature instance is
+        /// written. Zero skips the wait.
+        /// </summary>
+        [Parameter(Mandatory = false,
+            HelpMessage = "Seconds to wait after the feature is created. Use 0 to skip the wait.")]
+        [ValidateRange(0, 3600)]
+        public int WaitSeconds
+        {
+            get { return this.waitSeconds; }
+            set { this.waitSeconds = value; }
         }
 
         /// <summary>
@@ -109,13 +145,18 @@
                     var feature = (ConfigurationReplicationFeatureInstance)(this.CreateInstance(featureClass,
                         null, parameters, settings));
 
-                    // Blocks for a fixed 5000 ms after creation, before success is reported and
-                    // the instance is written.
-                    System.Threading.Thread.Sleep((int)TimeSpan.FromSeconds(5).TotalMilliseconds);
+                    // Waits before success is reported and the instance is written. Throws
+                    // PipelineStoppedException if the pipeline is stopped meanwhile.
+                    this.WaitAfterCreation();
             
                     WriteVerbose(FrameworkStepsResources.AdditionSuccess);
 
                     WriteObject(feature);
+                }
+                catch (PipelineStoppedException)
+                {
+                    // A stop is not a failed addition, so no warning or error is written for it.
+                    throw;
                 }
                 catch (Exception e)
                 {
@@ -133,5 +174,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Called by PowerShell on another thread when the pipeline is stopped. Wakes the wait.
+        /// </summary>
+        protected override void StopProcessing()
+        {
+            lock (this.stopLock)
+            {
+                this.stopRequested = true;
+                Monitor.PulseAll(this.stopLock);
+            }
+
+            base.StopProcessing();
+        }
+
+        /// <summary>
+        /// Waits for WaitSeconds in steps of one second and reports progress before each step.
+        /// </summary>
+        private void WaitAfterCreation()
+        {
+            if (this.WaitSeconds == 0)
+                return;
+
+            var progress = new ProgressRecord(0, "Adding configuration replication",
+                "Waiting after creation of the feature");
+
+            for (int waited = 0; waited < this.WaitSeconds; waited++)
+            {
+                progress.PercentComplete = waited * 100 / this.WaitSeconds;
+                progress.SecondsRemaining = this.WaitSeconds - waited;
+                WriteProgress(progress);
+
+                lock (this.stopLock)
+                {
+                    // The flag is checked first, because a pulse sent before the wait is lost.
+                    if (!this.stopRequested)
+                        Monitor.Wait(this.stopLock, 1000);
+
+                    if (this.stopRequested)
+                        throw new PipelineStoppedException();
+                }
+            }
+
+            progress.RecordType = ProgressRecordType.Completed;
+            WriteProgress(progress);
+        }
     }
 }
